Closing the list option dialog without confirming still changes the record being edited. Choosing another group writes the record's tag straight away, and picking or clearing the block writes its block tag straight away. A caller that passes in an existing record and gets false back is therefore left holding the abandoned choices, although the user declined them.

After an unconfirmed close, the record should carry the same tag and block tag as when the dialog opened, and the model should show the group and block that go with them. Confirming must work as it does today.

The model edits the caller's record in place, and two of its values do not wait for confirmation. The GroupSelection setter assigns Data.Tag as soon as the chosen display name maps to a code, and the Bloc setter assigns Data.BlocTag as soon as the block changes. ShowDialog simply returns whatever ShowModal gives. When the result is false, nothing reverses those two writes, so declining the dialog does not really decline anything.

This reaches a real caller. The add-ons menu builds the model from an existing option, tests ShowDialog, and takes the result of FillFieldOptionObject afterwards. Testing the result suggests that false is meant to leave the option alone. Because the model works on the same instance, the option can already hold a new tag by then, and whatever uses it next probably treats that tag as the user's decision.

Take a record whose Tag is "A", shown as group "Alpha", with a second group "Beta" whose code is "B". The user picks "Beta" and closes the window without confirming. Today ShowDialog returns false and Data.Tag is "B". With the change it still returns false, but Data.Tag is "A" again and GroupSelection reads "Alpha". If the user confirms instead, Data.Tag is "B" both before and after the change, since the restore only runs on a false result.

The obvious alternative is to hold both values back until confirmation, as the header comment describes for the other selections. I don't want that for the tag: the available options are computed from the record and drive the visibility flags, so the dialog needs the new tag on the record while it is open. Working on a copy of the record would also do, but it depends on being able to copy a JDLstOption faithfully, and the model is documented as editing the given instance. Remembering the values before ShowModal and putting them back on a false result keeps the live behaviour and stays inside this class.

Restoring through the public setters looks tempting but goes wrong at the edges. Suppose BlocTag is "T9" and no block was found for it, so the Bloc property is null. The user picks a block whose FieldCode is "T2" and cancels. Today the record keeps "T2". Setting Bloc back to null would write "", because the setter uses an empty string when there is no block, and the "T9" would be lost. So I save the tag itself and write it back directly, together with the block and its label. The group has a similar case: a tag that matches no group leaves the selection null, and the tag can't be recovered from a null name.

The model's own fields have to go back too, not just the record. The group setter does nothing when the name is unchanged, so if the model kept "Beta" while the record returned to "A", choosing "Beta" on a second showing of the same model would be ignored. Order matters as well: the tag must be back before OptionsAvailable is cleared, because clearing it raises notifications that can cause an immediate recomputation from the record. For the same reason I set the block fields before writing BlocTag, whose change notification probably makes bindings re-read the block name.

The starting point is the state when ShowDialog is called, taken before the view is handed to ShowModal. Reading it there also makes repeated showings behave: after a confirmed one, a later cancel returns to the confirmed values. The intervenor and corporate selections keep whatever was chosen in the model after a cancel, but they don't reach the record until FillFieldOptionObject runs, so I leave them. Whether the view binds directly to any other property of the record still has to be checked; such a property would not be covered here.

A test should stand in for the modal container and change the group and block while it is showing. On false it should pin the original Tag and BlocTag, the matching GroupSelection and BlocName, and options recomputed for the old tag. It should include the "T9" case with no block, and a confirmed run that keeps the new values.

@@ -6,7 +6,8 @@
  * (Item1) with a display name (Item2), and the Selection properties hold display names. Only
  * FillFieldOptionObject writes these selections back into the record. The group selection is the
  * exception: it writes Data.Tag at once and clears the cached OptionsAvailable, from which every
- * Is...Visible flag is derived.
+ * Is...Visible flag is derived. The block likewise writes Data.BlocTag at once. ShowDialog puts
+ * both tags back when the dialog closes without confirmation.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DocGenerator.DataObjects;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Shows the view in a topmost window sized to its content and returns the result of ShowModal,
-    /// which ConfirmCommand sets to true through CloseContainer(true).
+    /// which ConfirmCommand sets to true through CloseContainer(true). On false, the group and the
+    /// block, with their tags in the record, return to what they were when the dialog opened.
     /// </summary>
     public bool ShowDialog()
     {
@@ -88,7 +90,45 @@
       };
 
       this.ContainerManager.ContainerModel.Icon = Singleton<JCCoreResource>.Instance.Dictionary["IxdeVexImageSource"] as ImageSource;
-      return this.ContainerManager.ShowModal(wnd, this.Title, this.ControlView, this);
+
+      string initialTag = this.Data.Tag;
+      string initialGroupSelection = m_GroupSelection;
+      string initialBlocTag = this.Data.BlocTag;
+      OBVATO.Core.DocGenerator.DataObjects.ContentBase initialBloc = m_Bloc;
+      string initialBlocName = m_BlocName;
+
+      bool confirmed = this.ContainerManager.ShowModal(wnd, this.Title, this.ControlView, this);
+      if (!confirmed)
+      {
+        this.RestoreGroup(initialTag, initialGroupSelection);
+        this.RestoreBloc(initialBlocTag, initialBloc, initialBlocName);
+      }
+      return confirmed;
+    }
+
+    /// <summary>
+    /// Bypasses the GroupSelection setter, which cannot bring back a tag that matches no group.
+    /// </summary>
+    private void RestoreGroup(string tag, string groupSelection)
+    {
+      m_GroupSelection = groupSelection;
+
+      // The tag goes first, because clearing the options can trigger their recomputation.
+      Data.Tag = tag;
+      this.OptionsAvailable = null;
+      this.NotifyPropertyChanged("GroupSelection");
+    }
+
+    /// <summary>
+    /// Bypasses the Bloc setter, which would empty a block tag for which no block was found.
+    /// </summary>
+    private void RestoreBloc(string blocTag, OBVATO.Core.DocGenerator.DataObjects.ContentBase bloc, string blocName)
+    {
+      m_Bloc = bloc;
+      m_BlocName = blocName;
+      Data.BlocTag = blocTag;
+      this.NotifyPropertyChanged("Bloc");
+      this.NotifyPropertyChanged("BlocName");
     }
 
     private void PopulateModel(JDLstOption option)
@@ -196,6 +236,7 @@
         {
           m_Bloc = value;
 
+          // Written before confirmation; ShowDialog puts the old tag back on cancel.
           Data.BlocTag = value != null ? value.FieldCode : "";
 
           if (m_Bloc == null)
@@ -333,6 +374,8 @@
           Tuple<string, string> nameItem = this.GroupSelectionAvailable.FirstOrDefault(x => x.Item2.Equals(value, StringComparison.OrdinalIgnoreCase));
           if (nameItem != null)
           {
+            // Written before confirmation, because the available options depend on it; ShowDialog
+            // puts the old tag back on cancel.
             Data.Tag = nameItem.Item1;
           }
           // The available options are computed from Data, which includes Tag, so the cache has to
